The display names of rains, structural types, unit systems and tag types are read from the resources once, when the type initializes. If the UI language changes while the app runs, pickers and labels keep the old language until restart. Callers should be able to call `IDName.RefreshNames()`, optionally passing a culture, to bring these names up to date. Bound views must be told which names changed. The items must remain the same objects, with the same IDs, order and abbreviations, so selections and stored settings still hold. Names supplied by callers must not change, and nothing changes until the call is made.

Each item filled from an enum gets its display name in `FillEnum`. That method builds the abbreviation, asks `Resources.ResourceManager.GetString` for the string under that key, falls back to the abbreviation when nothing comes back, and passes the result to the constructor as a plain string. From then on the item holds a finished text, with no trace of where it came from.

The header says the lists are filled when the type is initialized, so this lookup happens once per process. `GetString` with only a key uses the UI culture current at that moment. Whichever language is active when something first touches `IDName` is therefore fixed for the rest of the run, and a later language change has no effect on these names.

Take `Rains.Strong`, whose abbreviation is "Rains_Strong", and suppose the resources hold "Strong" for English and "Stark" for German. If the type initializes under English, the present lines store "Strong". After a switch to German the item still says "Strong", because `GetString` is never called for it again. With the new lines the initial value is still "Strong", and after `RefreshNames()` under German it is "Stark", on the same object and with the abbreviation still "Rains_Strong".

A second case is a key with no resource at all. Today the name becomes the abbreviation. I want a refresh to follow exactly the same rule, so the lookup and its fallback move into one helper, `GetResourceName`, used by both the first fill and the refresh. Such an item then compares equal to its old name and counts as unchanged, so nobody is notified for it.

The simplest alternative is to look the resource up every time `Name` is read. That would follow the culture without any call, but nothing bound to the name would learn that it had changed, so text already on screen would stay stale. It would also let names shift in the middle of a sort or a search if the culture changed on another thread. An explicit refresh gives one clear moment at which names change, and leaves every program that never calls it exactly where it is.

Another alternative is to clear the lists and fill them again. I reject that because it creates new objects. The settings view model keeps `IDName` references as its selected values, and the pickers take `IDName.SystemsOfUnits` and `IDName.TagTypes` as their sources. Fresh instances would leave those selections pointing at items no longer in the list. Updating names in place keeps references, positions and IDs intact.

An item has to know whether its name may be replaced. A caller can construct an `IDName` with a name of its own, and that text must never be overwritten by a resource lookup, even if its abbreviation happens to match a key. So I add a private flag, `m_bNameFromResources`, which only `FillEnum` sets. It is assigned through an object initializer, after the constructor has already registered the item. That order is harmless, since the flag matters only to a refresh, and a refresh cannot start before the type has finished initializing on that thread.

Notification needs two channels. A label bound to the `Name` of a selected item listens for a property change on that item, so the class implements `INotifyPropertyChanged`. A picker or list that has copied its row texts probably listens only to its source collection. For that, the item is assigned back into its own slot in the observable collection, which raises a replace notification while leaving the same instance at the same index.

The order of work matters too. If each item announced itself as soon as its name changed, a handler reading the whole list would see half of it in the new language and half in the old. `RefreshNames` therefore replaces every name first, collects the changed items, and announces them only afterwards. This also keeps the collections from being modified while they are being enumerated, which would throw. Names that come out the same, by an exact comparison, are not announced at all.

For the slot I look the item up with `IndexOf` rather than trusting its ID. The lists are exposed as ordinary observable collections, so other code could move or remove entries, and writing to the ID's position could then overwrite a different item. If the item is no longer present, the list step is skipped and the property notification still goes out.

The optional culture parameter is passed straight to the `GetString` overload that accepts one. A null culture there means the current UI culture, which matches what the one-argument call does today, so the first fill yields the same names as before. Passing a culture helps a caller that has chosen a language but has not yet switched the thread, and it makes the behaviour easy to test without touching thread state.

Lookups by name are affected by nature: after a refresh, the previous language's text no longer matches. Abbreviations stay the reliable key, and the application settings already store them and look tag types up by abbreviation. `Inspection` uses the default search, which accepts either form, so it still has to be checked that its stored rain and structural type IDs are always abbreviations. `CompareTo` orders by name, so a list sorted earlier may need sorting again; I put both points into the comments where a reader will meet them.

Two cautions remain for whoever connects this to a language setting. Notifications are raised on the calling thread, so the call belongs on the UI thread once views are bound. The items also live as long as the process, so a handler attached directly to one must be detached or it keeps its subscriber alive. I would also check that the pickers keep their selection through a replace notification; the item is the same object, so they probably do.

A test should refresh with a culture that has translations and confirm that the instances, IDs, order and abbreviations are unchanged while the names differ. It should check that each changed item raises one property notification for `Name` and one replace notification in its list, and that a second refresh with the same culture raises none. A caller-constructed item must keep its name even when its abbreviation is a real resource key. Because the lists are shared across the process, such a test has to refresh back to the original culture at the end, or it will disturb others that search by name.

@@ -1,20 +1,23 @@
 /*
  * Keeps one shared, ordered list of named items per IDNameTypes value and fills four of them from
  * enum members when the type is initialized. Each item's display name is the resource string keyed
- * by its enum abbreviation, or the abbreviation itself when no resource is found. Constructing an
- * IDName appends it to its type's list and gives it the list's size as its ID, so IDs are
- * positions. FindItem and the equality helpers look items up by name or abbreviation, while
- * GetEnumeratorValue and CorrespondTo map an item back to its enum member.
+ * by its enum abbreviation, or the abbreviation itself when no resource is found; RefreshNames
+ * reads those names again after a language change. Constructing an IDName appends it to its type's
+ * list and gives it the list's size as its ID, so IDs are positions. FindItem and the equality
+ * helpers look items up by name or abbreviation, while GetEnumeratorValue and CorrespondTo map an
+ * item back to its enum member.
  */
 using BralaDex.Properties;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace BralaDex.Models
 {
-    public class IDName : IComparable
+    public class IDName : IComparable, INotifyPropertyChanged
     {
         /// <summary>
         /// Indexed by the numeric value of IDNameTypes, with one collection per type created in the
@@ -26,6 +29,19 @@
         private int? m_nID;
         private string m_strName;
         private string m_strAbbreviation;
+
+        /// <summary>
+        /// True only for items filled from enum members, whose name is a resource string and so
+        /// depends on the language. Any other name belongs to the caller who supplied it and is
+        /// never looked up again.
+        /// </summary>
+        private bool m_bNameFromResources;
+
+        /// <summary>
+        /// Raised for Name when RefreshNames has changed it. The items live as long as the process,
+        /// so a handler that is not detached keeps its subscriber alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static ObservableCollection<IDName> Rains
         {
@@ -116,6 +132,67 @@
         public static ObservableCollection<IDName> GetItems(IDNameTypes p_intType)
         {
             return m_ararinItems[(int)p_intType];
+        }
+
+        /// <summary>
+        /// Reads the names of all enum-filled items from the resources again, for use after the
+        /// language has changed. A null culture means the current UI culture. The items stay the
+        /// same objects with the same ID, position and abbreviation, and names supplied by callers
+        /// are left alone. Notifications are raised on the calling thread, so call this on the UI
+        /// thread once views are bound to the items.
+        /// </summary>
+        public static void RefreshNames(CultureInfo p_ciCulture = null)
+        {
+            List<IDName> arinChanged = new List<IDName>();
+
+            // All names are replaced before anything is announced, so that no handler sees a list
+            // in two languages and no list is modified while it is being enumerated.
+            foreach (ObservableCollection<IDName> arinItems in m_ararinItems)
+            {
+                foreach (IDName inItem in arinItems)
+                {
+                    if (inItem.RefreshName(p_ciCulture))
+                    {
+                        arinChanged.Add(inItem);
+                    }
+                }
+            }
+
+            foreach (IDName inItem in arinChanged)
+            {
+                inItem.AnnounceNameChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is now different from what it was.
+        /// </summary>
+        private bool RefreshName(CultureInfo p_ciCulture)
+        {
+            if (!m_bNameFromResources)
+                return false;
+
+            string strName = GetResourceName(Abbreviation, p_ciCulture);
+
+            if (strName.Equals(m_strName))
+                return false;
+
+            m_strName = strName;
+            return true;
+        }
+
+        private void AnnounceNameChange()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+
+            // Controls filled from the list watch the list and not each item. Putting the item back
+            // into its own slot raises a Replace notification without changing the content. The
+            // slot is searched for, because the lists are public and may have been rearranged.
+            int nIndex = SameTypeItems.IndexOf(this);
+            if (nIndex >= 0)
+            {
+                SameTypeItems[nIndex] = this;
+            }
         }
 
         public enum FindTypes
@@ -162,7 +239,9 @@
 
         /// <summary>
         /// An item with an empty or null name matches only an empty or null query; otherwise the
-        /// comparison ignores case under the current culture.
+        /// comparison ignores case under the current culture. Only the present name counts: once
+        /// RefreshNames has changed it, the name in the earlier language no longer matches, so
+        /// values that are to be stored should be abbreviations.
         /// </summary>
         public bool NameEquals(string p_strValue)
         {
@@ -214,6 +293,22 @@
             return AbbreviationEquals(GetEnumAbbreviation(p_eValue));
         }
 
+        /// <summary>
+        /// The resource string for an enum abbreviation, or the abbreviation itself when there is
+        /// none. A null culture means the current UI culture.
+        /// </summary>
+        private static string GetResourceName(string p_strAbbreviation, CultureInfo p_ciCulture)
+        {
+            string strValue = Resources.ResourceManager.GetString(p_strAbbreviation, p_ciCulture);
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return p_strAbbreviation;
+            }
+
+            return strValue;
+        }
+
         private static void FillEnum<T>(IDNameTypes p_intType)
         {
             foreach (var enumeratorValue in Enum.GetValues(typeof(T)))
@@ -222,15 +317,13 @@
                 if (!enumeratorValue.ToString().Equals("Count"))
                 {
                     string strAbrv = GetEnumAbbreviation(enumeratorValue);
-                    string strValue = Resources.ResourceManager.GetString(strAbrv);
-
-                    if (string.IsNullOrEmpty(strValue))
+
+                    // The constructor registers the item, so the result need not be kept. The flag
+                    // lets RefreshNames look the name up again later.
+                    new IDName(p_intType, GetResourceName(strAbrv, null), strAbrv)
                     {
-                        strValue = strAbrv;
-                    }
-
-                    // The constructor registers the item, so the result need not be kept.
-                    new IDName(p_intType, strValue, strAbrv);
+                        m_bNameFromResources = true,
+                    };
                 }
             }
         }
@@ -238,7 +331,8 @@
         public int CompareTo(object p_objValue)
         {
             // Compares against the other object's ToString, which for an IDName is its Name, using
-            // culture-sensitive ordering; a null argument throws.
+            // culture-sensitive ordering; a null argument throws. The order follows the present
+            // names, so a list sorted before RefreshNames may need sorting again.
             return this.Name.CompareTo(p_objValue.ToString());
         }
     }
